Spheres with an odd or very low resolution come out wrong. With an odd resolution the rings are not spread evenly between the poles, so the cap at the top is a different size from the one at the bottom. With 4 or 5 the polyhedron's edge connectivity is invalid, and with 3 the geometry cannot be built at all. Every resolution from 3 upward should give a closed, correctly connected sphere that is symmetric top to bottom. Anything below 3 should be refused with a clear argument error. Even resolutions from 6 upward must keep exactly today's geometry.

The sphere is built from horizontal rings, rows of quads between neighbouring rings, and a triangle fan around each pole. All of it derives from one number, the resolution, which is the segment count around the axis. The ring count is numSegments / 2 - 1 in integer arithmetic, and the angle between rings is the same stepSize that separates the segments. Those two choices only agree when the resolution is even and large enough.

The odd case is a plain geometric error. The first ring sits one stepSize above the bottom pole, every further ring one stepSize higher, and whatever is left over falls to the top cap. For an even count the leftover is exactly one more step. For an odd count the integer division drops half a segment, so the remainder is one and a half steps and the sphere is visibly lopsided.

Resolution 7 with radius 1 shows it. There are 2 rings and stepSize is about 51.43 degrees, so the rings lie at roughly -128.57 and -77.14 degrees, which gives heights of about -0.623 and 0.223. The bottom cap spans 51.43 degrees and the top cap 77.14. With a separate ring step of pi / (other + 1), here 60 degrees, the rings land at heights -0.5 and 0.5 and both caps span 60 degrees.

The obvious alternative is to round odd resolutions to an even number, but that changes how many segments the caller gets around the axis, which is the part of the request that is honoured today. Keeping the segment count and only redistributing the rings is the smaller and more faithful correction. The texture v coordinate is radius * sinworld, so it follows the corrected ring angles without any separate treatment.

Even resolutions have to stay exactly as they are, down to the last bit, because existing scenes probably rely on them. There other + 1 is half of numSegments, so pi / (other + 1) and 2 * pi / numSegments differ only by a factor of two in both numerator and denominator, and the floating-point quotients are the same. I also keep accumulating sinworld by repeated addition instead of multiplying by the ring index, since multiplication could round differently.

The low resolutions fail for another reason: the topology assumes at least one row of quads. The comment above the ring count says as much, asking for a resolution of 6 or more, yet nothing there enforces it. With 4 or 5 segments there is a single ring and other2 is 0. The fans nevertheless compute the partner of each outer edge as oppositeOffset + 6 * i, a step that walks over quads that do not exist.

Resolution 4 makes this concrete. In the top fan oppositeOffset is 6 * (other - 2) * k + 3, which is -21 with other equal to 1 and k equal to 4. The first outer edge is therefore paired with slot -21, and the following ones with -15, -9 and -3. None of these is a halfedge. The octahedron that ought to result has good positions but a broken opposite table.

With a single ring the right partner is simple: the outer edge of each bottom triangle runs against the outer edge of the top triangle over the same segment. The fans are stored one after the other, so the partner is off + 3 * k. For 4 segments the bottom outer edges at slots 0, 3, 6 and 9 pair with 12, 15, 18 and 21. I write this from the bottom fan only, because the opposite data is normalized later and every other pair here is also set from one side; whether normalization accepts both sides being filled is something I would rather not depend on.

Resolution 3 currently yields no ring at all. other is 0, other2 is -3, and totalEdges becomes (-3 + 3) * 2, so the index arrays have no room for the fan triangles that still get written. Raising the ring count to a minimum of one gives three ring points on the equator and 6 triangles, which is a closed triangular bipyramid. It is coarse, but it is the honest answer to that request, and it uses the same single-ring path as 4 and 5.

Below 3 no segment count encloses a volume. If I only raised the ring count, 2 segments would quietly turn into a flat double-sided shape, which is worse than failing. So CreateGeometry throws ArgumentOutOfRangeException before any array is sized, with the offending value and the minimum in it. Callers that construct SphereM with a radius, a resolution and a material probably see this when the geometry is evaluated rather than in the constructor.

FillTopBottom derives its own ring count from k, which duplicates the calculation in CreateGeometry. Once that calculation has a lower bound, two copies are an invitation to drift apart, so I pass the ring count in. The method is private to the class, so no outside code is affected by the longer parameter list.

I also fold the separately written last triangle of each fan into the main loop. It repeats every assignment with the wrap spelled out by hand, and the single-ring pairing would otherwise be needed in both copies. For the polyhedron the next ring vertex is (i + 1) % k, and the fan edge wraps within the 3 * k slots of its own fan. Since oppositeStep is 4 at the bottom and 5 at the top, the last triangle still reaches offset + 1 and offset + 2 as it does now. The mesh indices need no modulo, because the mesh ring has a seam duplicate and index k is valid there.

The face group definition needs a small decision too. With no quads the present code would still put a rectangular group with a zero count in front of the triangular one. I return the triangular group alone in that case, starting at halfedge 0 and covering all totalEdges triangles. That avoids leaning on how an empty rectangular group behaves. Consumers probably work through the IFaceGroupDefinition interface, but it is worth checking that none of them casts to the composite type.

Tests should cover resolutions 3, 4, 5, 6, 7 and 32. For each, every opposite entry should lie inside the array, point back to its origin and join the same two vertices in reverse order. Ring heights should mirror around zero within a small tolerance, since the middle ring of a low resolution comes out as a tiny cosine and not an exact zero. For 6 and 32 the vertices and indices should equal today's output exactly, and 2 should raise the argument error.

@@ -39,12 +39,20 @@
             SphereParameters pp = parameters;
             double radius = pp.Radius;
             int numSegments = pp.Resolution;
+            if (numSegments < 3)
+                throw new ArgumentOutOfRangeException(nameof(parameters), numSegments,
+                    "The resolution of a sphere must be at least 3.");
             // Integer division means an odd resolution gives the same ring count as the even value
-            // below it. The quad and opposite layout below needs at least two rings, which means a
-            // resolution of 6 or more.
-            int other = numSegments / 2 - 1;
+            // below it. A resolution of 3 would be left without any ring, so it gets one as well.
+            // With a single ring, which means a resolution of 3 to 5, there are no quads and the
+            // two pole fans border each other directly.
+            int other = System.Math.Max(1, numSegments / 2 - 1);
             int other2 = numSegments * (other - 1);
             double stepSize = 2 * System.Math.PI / numSegments;
+            // The rings divide the half turn between the poles evenly, so both caps have the same
+            // size. For an even resolution this is the same value as stepSize, for an odd one it
+            // is not.
+            double ringStep = System.Math.PI / (other + 1);
             // Despite its name, this counts triangles: two per quad plus n at each pole fan. Each
             // triangle has three halfedges, so the index arrays are sized totalEdges * 3.
             int totalEdges = (other2 + numSegments) * 2;
@@ -93,7 +101,7 @@
             us[numSegments] = (float)(radius * angleSinCos);
 
             // calculate vertex positions on the rings between top and bottom
-            double sinworld = -System.Math.PI + stepSize;
+            double sinworld = -System.Math.PI + ringStep;
             for (int v = 0; v < other; v++)
             {
                 // This value is the z coordinate of the ring. The next value is its signed ring
@@ -125,7 +133,7 @@
                     positionsNormals[(numSegments + 1) * v + numSegments] = new VertexPNT((Vect3F)temppos, (Vect3F)temppos,
                         new Vect2F(us[numSegments], sinworldf));
                 }
-                sinworld += stepSize;
+                sinworld += ringStep;
             }
             // calculate top and bottom vertices
             int offsetBottom = numSegments * other; int offsetTop = offsetBottom + 1;
@@ -233,8 +241,8 @@
             }
 
             // do the opposite topology to the outest positions
-            FillTopBottom(numSegments, halfedge2vertex, oppositeHalfedges, meshIndices, options, false);
-            FillTopBottom(numSegments, halfedge2vertex, oppositeHalfedges, meshIndices, options, true);
+            FillTopBottom(numSegments, other, halfedge2vertex, oppositeHalfedges, meshIndices, options, false);
+            FillTopBottom(numSegments, other, halfedge2vertex, oppositeHalfedges, meshIndices, options, true);
 
             if (evaluatePoly)
             {
@@ -260,19 +268,30 @@
 
             // Quads occupy the first other2 * 2 triangles, which means halfedges 0 to 6 * other2 -
             // 1. The pole fans make up the remaining 2 * n triangles.
-            RectangularFaceGroupDefinition rfgd = new RectangularFaceGroupDefinition(0, other2);
             TriangularFaceGroupDefinition tfgd = new TriangularFaceGroupDefinition(other2 * 6, totalEdges - other2 * 2);
-            faceDefinition = new CompositeFaceGroupDefinition(new IFaceGroupDefinition[] { rfgd, tfgd });
-        }
-
-        /// <summary>
-        /// This writes the triangle fan around one pole. k is the segment count and must match the
-        /// value CreateGeometry used. Swapping off1 and i0 reverses the winding between bottom and
-        /// top, so both fans face outward.
-        /// </summary>
-        static void FillTopBottom(int k, int[] halfedges, int[] opposite, int[] meshIndices, ModelElements options, bool isTop)
-        {
-            int other = k / 2 - 1; int other2 = k * (other - 1);
+            if (other2 == 0)
+            {
+                // A single ring has no quads, so the pole fans are the only face group.
+                faceDefinition = tfgd;
+            }
+            else
+            {
+                RectangularFaceGroupDefinition rfgd = new RectangularFaceGroupDefinition(0, other2);
+                faceDefinition = new CompositeFaceGroupDefinition(new IFaceGroupDefinition[] { rfgd, tfgd });
+            }
+        }
+
+        /// <summary>
+        /// This writes the triangle fan around one pole. k is the segment count and other is the
+        /// ring count; both must match the values CreateGeometry used. Swapping off1 and i0
+        /// reverses the winding between bottom and top, so both fans face outward. The outer edges
+        /// pair with the bordering quads, or with the other fan if there is only a single ring.
+        /// </summary>
+        static void FillTopBottom(int k, int other, int[] halfedges, int[] opposite, int[] meshIndices, ModelElements options, bool isTop)
+        {
+            int other2 = k * (other - 1);
+            // Without quads, oppositeOffset has no meaning and is not used.
+            bool singleRing = other == 1;
             int offset, off1, off2, i0, i1, offsetLast, offsetRing, offsetRing2, oppositeStep, oppositeOffset;
             if (!isTop)
             {
@@ -309,22 +328,31 @@
                 oppositeOffset = 6 * (other - 2) * k + 3;
             }
 
-            for (int i = 0; i < k - 1; i++)
+            for (int i = 0; i < k; i++)
             {
                 int off = offset + 3 * i;
-                int offsetRing1 = offsetRing + i;
+                // The polyhedron ring is closed, so its last triangle wraps to segment 0.
+                int next = (i + 1) % k;
+                // The mesh ring has a seam duplicate, so its last triangle uses index k rather
+                // than wrapping to 0.
                 int offsetRing3 = offsetRing2 + i;
 
                 if (GeometryModelingUtils.EvaluatePolyhedron(options))
                 {
-                    halfedges[off] = offsetRing1 + off1;
-                    halfedges[off + 1] = offsetRing1 + i0;
+                    halfedges[off + off1] = offsetRing + i;
+                    halfedges[off + i0] = offsetRing + next;
                     halfedges[off + 2] = off2;
 
-                    opposite[off] = oppositeOffset + 6 * i;
+                    // The top fan follows the bottom fan after 3 * k slots. With a single ring the
+                    // pair is written from the bottom only, like all other pairs.
+                    if (!singleRing)
+                        opposite[off] = oppositeOffset + 6 * i;
+                    else if (!isTop)
+                        opposite[off] = off + 3 * k;
                     // oppositeStep links this triangle's fan edge to the neighboring triangle in
-                    // the same fan, three slots on plus the in-triangle position.
-                    opposite[off + i1] = off + oppositeStep;
+                    // the same fan, three slots on plus the in-triangle position. It is 4 at the
+                    // bottom and 5 at the top, and the last triangle wraps to the first one.
+                    opposite[off + i1] = offset + (3 * i + oppositeStep) % (3 * k);
                 }
                 if (GeometryModelingUtils.EvaluateMeshes(options))
                 {
@@ -334,30 +362,6 @@
                     // segment's middle.
                     meshIndices[off + 2] = offsetLast + i;
                 }
-            }
-
-            // last triangle
-            int offsetEnd = offset + 3 * (k - 1);
-            if (GeometryModelingUtils.EvaluatePolyhedron(options))
-            {
-                halfedges[offsetEnd + off1] = offsetRing + k - 1;
-                halfedges[offsetEnd + i0] = offsetRing;
-                halfedges[offsetEnd + 2] = off2;
-
-                opposite[offsetEnd] = oppositeOffset + 6 * (k - 1);
-                // The last triangle's fan edge wraps to the first triangle of the fan.
-                opposite[offsetEnd + i1] = !isTop ? offset + 1 : offset + 2;
-            }
-
-            if (GeometryModelingUtils.EvaluateMeshes(options))
-            {
-                int off = offsetEnd;
-                int rf = offsetRing2 + k - 1;
-                // The mesh ring has a seam duplicate, so this uses index k - 1 + 1 rather than
-                // wrapping to 0.
-                meshIndices[off] = rf + off1;
-                meshIndices[off + 1] = rf + i0;
-                meshIndices[off + 2] = offsetLast + k - 1;
             }
         }
         /// <summary>
